The date picker shows the same error text whether the user has not finished choosing a date or has chosen one that does not exist, such as 31 April. Someone who has only picked a day is told the date is invalid, which does not say what to do next.

Screens should be able to supply separate wording for an unfinished date. The existing message stays in use for impossible dates, and for everything when no separate wording is given. If the reason changes while the error is showing, the text must follow, and the screen must be notified so it can lay itself out again.

The validation here knows more than it tells. ValidateInputDate checks the three dropdowns for their placeholder at index 0, then tries to parse the year label, then lets the DateTime constructor reject days past the end of the month. Those are different failures, but all of them collapse into the same false, so by the time ValidateAndShowError runs there is nothing left to choose a message with.

The text has the same limitation. ErrorMessageText writes straight into ErrorLabel, and that is the only message the picker holds. The sign-up profile screen sets it to the invalidDateErrorMessage string, which judging by its key fits 31 April well and fits an untouched year dropdown badly. Since every change revalidates, a user filling the parts in one at a time probably meets that wording before having had a chance to finish.

The first thing I need is a validation result that keeps the reason. Three outcomes are enough: no error, incomplete, and impossible. A private enum says that plainly, and Date only has to compare against the no-error value before building its result, so it still returns DateTime.MinValue for anything unusable. I keep the try and catch around the constructor, because it already covers month lengths and leap years in one place and I have no reason to restate those rules by hand.

The year parse failure needs a decision. If the year index is not 0 but the label is not a number, the user has picked something, so calling it incomplete would be misleading. I count it with the impossible dates, which means it keeps the general message it has today.

For the wording itself, I don't want the picker to fetch a new localized string. I would be guessing at a key that may not exist in the translations, and a missing key is a worse message than a vague one. The picker already takes its error text from the screen that owns it, so a second optional text, IncompleteDateMessageText, follows the same pattern. The existing text already reads like a message for an impossible date, so a third property for that case would add surface without adding meaning.

When the new text is null or empty, the picker falls back to ErrorMessageText. An empty error label with a border around the control would be worse than the general message, so I treat empty like null. This also means a screen that sets only ErrorMessageText sees the same label text and the same notifications as now, and nobody has to adopt the new property at once.

Once two messages share one label, the label can no longer be the place where the general message is stored. If it were, showing the incomplete text would overwrite the general one and there would be nothing to go back to. So the general text gets its own field, seeded from the label when the picker is initialized, so that reading the property before anyone sets it gives the same value as before. The one visible difference is for code that writes ErrorLabel.Text directly and then reads ErrorMessageText: it gets the stored general message and not the label's content. That seems right for a property that now means the general message, though any code doing this should be checked.

Direct writes to the label deserve a little more care, since ErrorLabel is reachable from outside. I only rewrite the label during validation when the message for the new reason differs from the message for the last one shown. With no separate wording configured, both resolve to the same general text, so validation never touches the label and text placed there by other means survives as it does today.

The early return in ValidateAndShowError is the other half of the problem. It leaves as soon as ErrorLabel.Hidden equals valid. Take day 31 and month 4 with the year on its placeholder, then year 2001. Under the present lines the first state is false and shows the general message with a border of 2. After the year is chosen the result is false again, Hidden is already false, and the method returns. Even if two messages existed, this return would leave the first one standing.

With the new lines, and separate wording configured, the first state resolves to incomplete and the label carries that wording. Choosing 2001 makes the constructor throw, the reason becomes impossible, the two messages differ, and the label switches to the general text. Moving the day to 30 then gives a real date, the label hides, the border drops to 0, and Date returns 30 April 2001.

That middle step must also raise ErrorMessageVisibilityChanged, even though the label was visible before and after. The profile screen assigns LayoutChildren to it, and a shorter or longer message can change the label's size. A separate event for text changes would be cleaner by name, but every screen would then have to wire the same layout method twice or end up with overlapping controls. I prefer to widen the existing event and say so in its comment. It fires once per validation even if visibility and message change together, and the label is already resized when it fires.

Sizing has to be the same for both texts. The width rule, where 0 means trim to the text alone and anything else trims to the stored width, moves out of the ErrorMessageText setter into one shared method. The setters and the validation all go through it, so a width given to SetErrorLabelTrimWidthLayout applies to whichever message is showing. The comment in that method mentions only ErrorMessageText, so it needs correcting too.

Setting either text while an error is on display should take effect immediately. Each setter therefore resolves the message for the last reason shown and writes that. Before any failure the last reason is none, which resolves to the general text, so assigning ErrorMessageText fills the label exactly as it does now. When the date becomes valid I leave the remembered reason alone, because the label still holds that reason's text, and the next failure compares against what is actually there.

Tests should pin the fallback first: with only ErrorMessageText set, going from a missing year to 31 April leaves the text alone and raises nothing the second time. With both texts set, the same sequence should switch the text and raise the event once more, and revalidating an unchanged date should raise nothing. I would also cover 29 February in 2001 and in 2004, the first giving the general message and the second a valid Date, and an empty separate text falling back to the general one.

@@ -3,8 +3,10 @@
  * index 0. Because of the placeholder, the day and month indices equal the day and month numbers,
  * while the year is parsed from the year dropdown's label text. Each change recolors its dropdown
  * by placeholder state and revalidates; an incomplete or impossible date shows the error label and
- * a border and raises ErrorMessageVisibilityChanged once per change of state. Date returns
- * DateTime.MinValue until all three parts form a real calendar date.
+ * a border. An incomplete date can have its own message, otherwise the general one is shown.
+ * ErrorMessageVisibilityChanged is raised once whenever the error appears, disappears or switches
+ * to another message. Date returns DateTime.MinValue until all three parts form a real calendar
+ * date.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.Dropdown;
@@ -19,7 +21,19 @@
 	{
 		private const int MaxItemsHeight = 200;
 
+		private enum DateError
+		{
+			None,
+			Incomplete,
+			Impossible
+		}
+
 		private float errorLabelWidth;
+
+		private string errorMessageText;
+		private string incompleteDateMessageText;
+		// The reason whose message the error label holds; it is kept while the date is valid.
+		private DateError shownError = DateError.None;
 
 		private const int MinDay = 1;
 		private const int MaxDay = 31;
@@ -70,6 +84,10 @@
 		public Action OnClick { get; set; }
 		public Action OnSelect { get; set; }
 
+		/// <summary>
+		/// Raised when the error label is shown or hidden, and when validation switches a visible
+		/// error to another message, since that can change the label's size.
+		/// </summary>
 		public Action ErrorMessageVisibilityChanged { get; set; }
 
 		public float ErrorLabelTextSize
@@ -96,19 +114,25 @@
 
 		public string ErrorMessageText
 		{
-			get => ErrorLabel.Text;
+			get => errorMessageText;
 			set
 			{
-				ErrorLabel.Text = value;
-				// A width of 0 means SetErrorLabelTrimWidthLayout has not set one, so the label is
-				// sized to its text alone.
-				if (errorLabelWidth.Equals(0))
-				{
-					ErrorLabel.TrimSize();
-					return;
-				}
-
-				ErrorLabel.TrimSize(errorLabelWidth);
+				errorMessageText = value;
+				SetErrorLabelText(GetErrorMessage(shownError));
+			}
+		}
+
+		/// <summary>
+		/// Shown while a part of the date is still missing. When null or empty, ErrorMessageText is
+		/// shown instead.
+		/// </summary>
+		public string IncompleteDateMessageText
+		{
+			get => incompleteDateMessageText;
+			set
+			{
+				incompleteDateMessageText = value;
+				SetErrorLabelText(GetErrorMessage(shownError));
 			}
 		}
 
@@ -116,7 +140,7 @@
 		{
 			get
 			{
-				if (!ValidateInputDate())
+				if (GetDateError() != DateError.None)
 				{
 					// Incomplete or impossible dates yield DateTime.MinValue instead of throwing.
 					return DateTime.MinValue;
@@ -149,6 +173,8 @@
 			ErrorLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
 			ErrorLabel.VerticalOverflow = VerticalWrapMode.Truncate;
 			ErrorLabel.Active = false;
+			// The label may show another message later, so the general one is kept separately.
+			errorMessageText = ErrorLabel.Text;
 
 			DayDropdown = DropdownFactory.Create(transform, "DayDropdown", ButtonSize.Plain);
 			DayDropdown.MaxHeight = MaxItemsHeight;
@@ -223,10 +249,23 @@
 
 		public void ValidateAndShowError()
 		{
-			bool valid = ValidateInputDate();
-			// Returns when visibility already matches, so the border and the event change only
-			// when validity flips.
-			if (ErrorLabel.Hidden == valid)
+			DateError error = GetDateError();
+			bool valid = error == DateError.None;
+			bool messageChanged = false;
+			if (!valid)
+			{
+				string message = GetErrorMessage(error);
+				messageChanged = message != GetErrorMessage(shownError);
+				shownError = error;
+				if (messageChanged)
+				{
+					SetErrorLabelText(message);
+				}
+			}
+
+			// Returns when both visibility and message already match, so the event is raised only
+			// when validity flips or another message is shown.
+			if (ErrorLabel.Hidden == valid && !messageChanged)
 			{
 				return;
 			}
@@ -236,33 +275,53 @@
 			ErrorMessageVisibilityChanged?.Invoke();
 		}
 
-		private bool ValidateInputDate()
+		private string GetErrorMessage(DateError error)
+		{
+			bool useIncompleteMessage = error == DateError.Incomplete && !string.IsNullOrEmpty(incompleteDateMessageText);
+			return useIncompleteMessage ? incompleteDateMessageText : errorMessageText;
+		}
+
+		private void SetErrorLabelText(string text)
+		{
+			ErrorLabel.Text = text;
+			// A width of 0 means SetErrorLabelTrimWidthLayout has not set one, so the label is
+			// sized to its text alone.
+			if (errorLabelWidth.Equals(0))
+			{
+				ErrorLabel.TrimSize();
+				return;
+			}
+
+			ErrorLabel.TrimSize(errorLabelWidth);
+		}
+
+		private DateError GetDateError()
 		{
 			int dayIndex = DayDropdown.SelectedIndex;
-			// Any dropdown still on its placeholder makes the date invalid.
-			if (dayIndex == 0) return false;
+			// Any dropdown still on its placeholder makes the date incomplete.
+			if (dayIndex == 0) return DateError.Incomplete;
 			int monthIndex = MonthDropdown.SelectedIndex;
-			if (monthIndex == 0) return false;
+			if (monthIndex == 0) return DateError.Incomplete;
 			int yearIndex = YearDropdown.SelectedIndex;
-			if (yearIndex == 0) return false;
+			if (yearIndex == 0) return DateError.Incomplete;
 
 			if (!int.TryParse(YearDropdown.Label.Text, out int year))
 			{
-				return false;
+				return DateError.Impossible;
 			}
 
 			try
 			{
 				// The constructor throws for days past the month's end, e.g. day 31 of month 4 or
-				// 29 February in a non-leap year, and that counts as invalid.
+				// 29 February in a non-leap year, and that counts as impossible.
 				new DateTime(year, monthIndex, dayIndex);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				return false;
-			}
-
-			return true;
+				return DateError.Impossible;
+			}
+
+			return DateError.None;
 		}
 
 		protected override void LayoutChildren()
@@ -284,7 +343,7 @@
 
 		public void SetErrorLabelTrimWidthLayout(float width)
 		{
-			// The stored width is reused by ErrorMessageText on each later text change.
+			// The stored width is reused each time the picker puts a message into the label.
 			errorLabelWidth = width;
 			ErrorLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
 			ErrorLabel.VerticalOverflow = VerticalWrapMode.Overflow;
